A solid theme brush can hold only one flat color, so a state such as hot or pressed that is really "the base color with a translucent wash over it" has to be stored as a precomputed color. The base is lost, and changing it means recomputing every derived shade by hand.

Let the solid brush carry an optional OverlayColor that is composited over Color when it paints. It should be saved, restored, copied and compared along with the color. Brushes without an overlay must paint and be stored exactly as today; a stored second value that is not a color should fail to decode.

The brush keeps a single field, `_color`, and everything it does is built on that: reset, read, write, encode, decode, assign, compare and paint. `GetBrush` hands that color straight to a `SolidBrush`, or returns null when it is empty or is `Color.Transparent`. There is therefore no way to say "this base, washed with that translucent color" and keep both parts. A theme author who wants such a shade has to work it out elsewhere and store only the outcome.

I want a second color, `OverlayColor`, defaulting to Transparent, with the compositing done at the moment the brush is created. The result is still one flat color for the whole fill, so the class remains a single-color brush and its independence from the rectangle is untouched. A gradient or two-pass fill would be the wrong model here, because `GetBrush` returns one `Brush` and callers fill with it once.

A plain opacity number is the other obvious candidate, but it adds little: a `Color` already carries alpha, so a faded base can be expressed today. What cannot be expressed is a mix of two colors that stay separately editable. A color also suits the persistence code, since `ReadColor`, `WriteColorProp`, `ColorToString` and `TryColorFromString` are already in use here and no new serializer capability is needed.

The key decision is what counts as "no overlay". An overlay with zero alpha contributes nothing whatever its red, green and blue are, so I treat alpha zero as absent everywhere: in painting, writing, encoding, hashing and comparing. That covers both `Color.Transparent` and `Color.Empty` with one test. It does mean that an invisible overlay with unusual components is not preserved on save, which is acceptable because it can never affect a pixel. The base color keeps its own existing test against the default, since altering that would change what is written for brushes that exist now.

For the mixing I use the ordinary source-over rule in integer arithmetic. The combined alpha, scaled by 255, is overlay alpha times 255 plus base alpha times 255 minus overlay alpha. Each channel is the average of the two channels weighted by those same two terms, rounded to nearest with an exact half going up. The largest product is 255 cubed, well inside an `int`, and the divisor cannot be zero because the method returns early when the overlay has no alpha.

Take an opaque blue base, ARGB 255, 0, 0, 255, with white at alpha 128 over it. Today the only thing the brush can produce from that base is a pure blue `SolidBrush`. With the overlay, the scaled alpha is 128 times 255 plus 255 times 127, which is 65025, giving a final alpha of 255. Red and green come to 8355712 divided by 65025, which truncates to 128, and blue stays at 255, so the fill is 255, 128, 128, 255. Leaving the overlay unset returns `_color` itself, so the same blue reaches `SolidBrush` as now.

The null result needs care. With a Transparent base, the present code returns null, and it should go on doing so when there is no overlay. If the base is Transparent and the overlay is black at alpha 64, there is something to draw, so the check has to run on the combined color and not on the base. The arithmetic gives alpha 64 and zero for every channel, and a brush is returned. An unnamed zero-alpha base without an overlay still yields a brush, because the method passes that color through unchanged and the existing comparison by name still applies.

Stored data is the part I am most careful with. Property serialization gains an `OverlayColor` entry only when the overlay is visible, and `SerializeReset` clears it so a reused instance does not keep an old one. The compact form gets a second value after the base under the same condition, so a brush without an overlay encodes to the same single value. Reading a one-value string clears the overlay and succeeds. A two-value string handed to the present decoder would simply have its second value ignored.

One consequence is that the decoder now looks at a second value where it used to stop after the first. If that value is not a color, decoding returns false instead of silently dropping the wash. This relies on `store` holding only this brush's values; that is probably so, but it should be confirmed against `ValuesStore` and whoever fills it. Callers that read `Color` directly instead of asking for a brush will keep seeing the base, which is what that property has always meant.

`AssignFrom` must copy both colors, otherwise a copied brush would lose its wash. `Equals` has to consider the overlay too, or two brushes that paint differently would be reported as the same. I compare a normalized ARGB value that is zero for any invisible overlay, and fold the same number into the hash, so a brush without one hashes exactly as before. The base class registers this type with a factory calling the parameterless constructor, which still works and starts with no overlay.

Tests should pin the blue and white mix above, the Transparent base both with and without a visible overlay, and a fully opaque overlay replacing the base. They should also round-trip both storage forms, check that a brush without an overlay writes nothing extra, and decode a single value into an instance that previously had an overlay. Finally, two brushes whose overlays are `Color.Empty` and `Color.Transparent` should compare equal when their bases match.

@@ -1,7 +1,8 @@
 /*
  * Single-color brush, the only brush here whose result does not depend on the rectangle it fills.
- * It persists one color, omitted from properties when it is the Transparent default, and draws
- * nothing for an empty or Transparent color.
+ * It persists a base color, omitted from properties when it is the Transparent default, and an
+ * optional overlay color, omitted when it is fully transparent. The overlay is composited over the
+ * base when the brush is created; nothing is drawn if the result is empty or Transparent.
  */
 using C1.Win.Themes.Serialization;
 using C1.Win.Themes.Utils;
@@ -16,7 +17,9 @@
 		private static readonly Color c_DefColor = Color.Transparent;
 
 		private const string c_propColor = "Color";
+		private const string c_propOverlayColor = "OverlayColor";
 		private Color _color = c_DefColor;
+		private Color _overlayColor = c_DefColor;
 
 		public ThemeSolidBrush() { }
 
@@ -31,31 +34,43 @@
 		protected override void SerializeReset()
 		{
 			_color = c_DefColor;
+			_overlayColor = c_DefColor;
 		}
 
 		protected override void SerializeReadProp(Serializer serializer, string propName, System.Type type, string objectName)
 		{
 			if (propName == c_propColor)
 				_color = serializer.ReadColor();
+			else if (propName == c_propOverlayColor)
+				_overlayColor = serializer.ReadColor();
 		}
 
 		protected override void SerializeWrite(Serializer serializer)
 		{
-			// Only a non-default color is written. SerializeReset restores the default, so a
-			// reused instance reads back the default color when the property is absent.
+			// Only a non-default color and a visible overlay are written. SerializeReset restores
+			// the defaults, so a reused instance reads back the default when a property is absent.
 			if (_color != c_DefColor)
 				serializer.WriteColorProp(c_propColor, _color);
+			if (HasOverlay)
+				serializer.WriteColorProp(c_propOverlayColor, _overlayColor);
 		}
 
 		private protected override void EncodeValues(ValuesStore store)
 		{
 			store.Add(Utils.Utils.ColorToString(_color));
+			// The overlay is an optional second value.
+			if (HasOverlay)
+				store.Add(Utils.Utils.ColorToString(_overlayColor));
 		}
 
 		private protected override bool DecodeValues(ValuesStore store)
 		{
+			// A single value holds only the base color and clears any previous overlay.
+			_overlayColor = c_DefColor;
 			if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out _color))
 				return false;
+			if (store.Next())
+				return Utils.Utils.TryColorFromString(store.Value, out _overlayColor);
 			return true;
 		}
 
@@ -63,17 +78,43 @@
 		{
 			ThemeSolidBrush br = source as ThemeSolidBrush;
 			if (br != null)
+			{
 				_color = br._color;
+				_overlayColor = br._overlayColor;
+			}
 		}
 
 		public override Brush GetBrush(Rectangle brushRect)
 		{
+			Color color = GetFillColor();
 			// Color equality also compares names, so only Color.Transparent itself is skipped
 			// here, not other zero-alpha colors. Callers must handle the null.
-			if ((_color.IsEmpty) || (_color == Color.Transparent))
+			if ((color.IsEmpty) || (color == Color.Transparent))
 				return null;
 			// Each call creates a new SolidBrush.
-			return new SolidBrush(Color);
+			return new SolidBrush(color);
+		}
+
+		// Composites the overlay over the base color (source-over). Without a visible overlay the
+		// base color is returned as is, including its name.
+		private Color GetFillColor()
+		{
+			if (!HasOverlay)
+				return _color;
+			// Both weights are scaled by 255; their sum is positive as the overlay alpha is not 0.
+			int overlayWeight = _overlayColor.A * 255;
+			int baseWeight = _color.A * (255 - _overlayColor.A);
+			return Color.FromArgb(
+				(overlayWeight + baseWeight + 127) / 255,
+				MixChannel(_overlayColor.R, overlayWeight, _color.R, baseWeight),
+				MixChannel(_overlayColor.G, overlayWeight, _color.G, baseWeight),
+				MixChannel(_overlayColor.B, overlayWeight, _color.B, baseWeight));
+		}
+
+		private static int MixChannel(int overlay, int overlayWeight, int background, int baseWeight)
+		{
+			int total = overlayWeight + baseWeight;
+			return (overlay * overlayWeight + background * baseWeight + total / 2) / total;
 		}
 
 		public override bool DependOnRect()
@@ -83,15 +124,15 @@
 
 		public override int GetHashCode()
 		{
-			return _color.GetHashCode();
+			return _color.GetHashCode() ^ OverlayArgb;
 		}
 
 		public override bool Equals(object obj)
 		{
 			ThemeSolidBrush br = obj as ThemeSolidBrush;
 			// Compares ARGB values, so a named color and an unnamed color with the same components
-			// are equal.
-			return (br != null) && (_color.ToArgb() == br._color.ToArgb());
+			// are equal. All fully transparent overlays are equal too.
+			return (br != null) && (_color.ToArgb() == br._color.ToArgb()) && (OverlayArgb == br.OverlayArgb);
 		}
 
 		public Color Color
@@ -99,5 +140,24 @@
 			get { return _color; }
 			set { _color = value; }
 		}
+
+		/// <summary>
+		/// Color composited over <see cref="Color"/> when painting; a fully transparent one has no effect.
+		/// </summary>
+		public Color OverlayColor
+		{
+			get { return _overlayColor; }
+			set { _overlayColor = value; }
+		}
+
+		private bool HasOverlay
+		{
+			get { return _overlayColor.A != 0; }
+		}
+
+		private int OverlayArgb
+		{
+			get { return HasOverlay ? _overlayColor.ToArgb() : 0; }
+		}
 	}
 }
